Text that the property grid shows for a gauge property cannot always be typed back. "N (Auto)" comes back as "N " with a stray space, which matters for format strings. The words "(Linked)", "(Palette)" and "(Auto)" also vanish from the middle of a text where the user meant them. Where the grid shows only "(Auto)", confirming it hands an empty text to the conversion. Shown text should give back exactly the value it stands for, a marker inside a text should survive, and confirming a lone marker should keep the current value. What the grid displays must not change.

The converters here do two halves of one job. AppendValue writes a suffix that says where a value comes from, and ConvertFrom takes that suffix off when the text is typed back. The halves do not agree. ModeConverterBase writes " (Auto)" with a leading space but removes "(Auto)" without it, and it removes it wherever it occurs, although AppendValue only ever puts it at the end or uses it as the whole text.

The leftover space is harmless for numbers, since number parsing tolerates surrounding blanks, but not for strings. A format string N shown in automatic mode reads "N (Auto)". ConvertFrom turns that into "N ", and as a .NET numeric format "N " is no longer the standard number format; it is a custom format that prints the letter. Touching a property in the grid can therefore change what a label displays.

The unanchored removal is the second fault. StringBuilder.Replace runs over the whole text for each of the three specifiers. A custom format such as 0 "(Auto)" V, where the quoted part is literal output, comes back as 0 "" V. Nothing in AppendValue could have put a marker there, so it can only be the user's own text.

The third fault concerns settings other than Normal. AppendValue then clears the builder and writes the bare marker, so the grid shows only "(Auto)". Typed back, that becomes an empty string and goes to the base conversion. An integer or double property probably rejects it, and a string property probably ends up empty. Yet the text had a clear meaning: it was how the current value was displayed.

I want one definition of the suffix that both directions use, so I put the writing and removing into a small static helper, ValueSuffix. The obvious smaller fix is to drop the Trim in the existing removal loop, so that " (Auto)" goes with its space. That cures the stray space, but it still eats markers in the middle, does nothing for the bare marker, and stops recognising "14(Auto)" typed without a space. Trimming the whole result would be wrong too, because a format may deliberately end in a blank.

So RemoveMarker takes off one marker at the end of the text, plus exactly one space in front of it if there is one. "N (Auto)" gives "N". If the stored format is "N " with its own blank, the grid shows "N  (Auto)" with two spaces; today that comes back with both, and under the new rule it comes back as "N " with the one that belongs to it. Blanks after the marker are ignored when looking for it, so "12 (Auto) " is still understood.

I also accept a marker at the start. When the grid shows the bare "(Auto)", a user may put the cursor behind it and type, giving "(Auto) 14". The present code reduces that to " 14", which converts, and I don't want to break it. With the new rule it becomes "14". The end is tried before the start, and only one marker is removed, so a string whose own text is "0 (Auto)" and which is shown as "0 (Auto) (Auto)" comes back whole. The cost is that a text with two stacked markers is no longer stripped completely, which AppendValue never produces on top of a plain number.

For the bare marker, ConvertFrom needs to answer the same question as AppendValue: which specifier applies right now? At present that knowledge sits in GetIndicator, which takes an argument it never uses and returns a three-way ModeState where Disabled oddly means that the suffix is wanted. I fold it and its loop into FindSpecifier, which returns the first specifier in the Linked, Palette, Auto order whose Is-method returns true, or null. The order and the method lookup stay as they are, so Linked still wins.

Reading the current value moves into TryGetCurrentValue, with the same lookup by display name on the processed instance and the same quiet exit on an ambiguous match. AppendValue then becomes a short sequence: compare the value, find the specifier, write the text. Its output is identical: 12 in automatic mode is still "12 (Auto)" under Normal and "(Auto)" under the other settings.

TryGetMarkedValue returns the current value only when the settings are not Normal and the typed marker is the one that applies now. Under Normal a user who deletes N from "N (Auto)" most likely wants an empty format, so there the empty text still goes to the base conversion. A "(Linked)" typed while the property is automatic was never on display, so it is treated the same way. Without a context the settings fall back to Normal, so no instance is touched. For an automatic integer holding 12 and shown as "(Auto)", the present lines pass "" on; the new ones return 12. Whether the grid then assigns that 12, and whether the setter leaves automatic mode, depends on the property and still has to be checked.

AppliedValueConverterBase has the same split between writer and reader: the placeholder text is spelled out twice, and the reader searches for its own copy of "(Applied:". I route both through the helper. "3 (Applied: 7.5)" now yields "3" instead of "3 ", which parses to the same number. I keep the rule that everything from the opening to the end is cut, so a half-deleted "3 (Applied: 7." still works, and text that begins with "(Applied:" still reaches the converter untouched.

One ambiguity remains. A string that is not in any special mode but really ends in "(Auto)" loses those words when typed back, as it does today. I could strip only the marker currently in effect, but then "12 (Auto)" pasted from another property would fail where it now works. I prefer to keep the paste.

Nothing changes for the rest of the program in how converters are chosen. GaugeItemConverter and CulturePropertyConverter are named in type converter attributes, and DoublePropertyConverter is constructed and handed to another converter's base; their constructors are untouched. Only private members of ModeConverterBase go away.

Tests should pin the round trip. For a string property, "N (Auto)" gives "N", and the quoted custom format comes back unchanged. For an integer, "12 (Auto)", "14(Auto)" and "(Auto) 14" give 12, 14 and 14. With non-Normal settings, "(Auto)" returns the current value only while the Is-method for Auto is the one that applies. On the applied side, "3 (Applied: 7.5)" and "3 (Applied: To Be Computed)" both give 3, and the displayed texts should be compared character for character with those of today.

@@ -3,7 +3,8 @@
  * suffix telling where the value comes from, and strip that suffix again when text is typed back.
  * ModeConverterBase adds " (Linked)", " (Palette)" or " (Auto)" when the value equals the current
  * property value and a matching Is-method on the edited object returns true.
- * AppliedValueConverterBase adds " (Applied: ...)" from a companion property. Both derive from
+ * AppliedValueConverterBase adds " (Applied: ...)" from a companion property. ValueSuffix holds
+ * the wording of both kinds of suffix, for writing as well as for stripping. Both bases derive from
  * TextFormatTypeConverter and hook in through the AppendValue override, while the many small
  * subclasses only choose the type handed to the base constructor. NamedColorConverter turns colors
  * into known color names where the ARGB values match.
@@ -17,6 +18,83 @@
 using DravoTec.WinForms.Gauge.Designer;
 
 namespace DravoTec.WinForms.Gauge.Designer {
+	/// <summary>
+	/// Writes the suffixes that tell where a value comes from and takes them off again, so that
+	/// the text shown and the text understood follow one definition.
+	/// </summary>
+	static class ValueSuffix {
+
+		private const String separator = " ";
+		private const String appliedOpening = "(Applied:";
+
+		/// <summary>
+		/// The bare marker without the separating space, e.g. "(Auto)".
+		/// </summary>
+		public static String GetMarker (String specifier) {
+			return String.Format ("({0})", specifier);
+		}
+
+		public static void AppendMarker (StringBuilder result, String specifier) {
+			result.Append (separator + GetMarker (specifier));
+		}
+
+		public static void AppendApplied (StringBuilder result, String applied) {
+			result.Append (separator + appliedOpening + " " + applied + ")");
+		}
+
+		/// <summary>
+		/// Takes off one marker at the end of the text, or else one at its start, together with a
+		/// single space next to it: "N (Auto)" and "(Auto) N" both give "N". A marker elsewhere
+		/// belongs to the value; then the text comes back unchanged and specifier is null.
+		/// </summary>
+		public static String RemoveMarker (String text, String [] specifiers, out String specifier) {
+			String ending = text.TrimEnd ();
+			foreach (String candidate in specifiers) {
+				String marker = GetMarker (candidate);
+				if (ending.EndsWith (marker, StringComparison.Ordinal)) {
+					specifier = candidate;
+					return CutEnd (ending, ending.Length - marker.Length);
+				}
+			}
+			// Where only the marker is shown, a new value may be typed behind it.
+			String beginning = text.TrimStart ();
+			foreach (String candidate in specifiers) {
+				String marker = GetMarker (candidate);
+				if (beginning.StartsWith (marker, StringComparison.Ordinal)) {
+					specifier = candidate;
+					String rest = beginning.Substring (marker.Length);
+					if (rest.StartsWith (separator, StringComparison.Ordinal))
+						return rest.Substring (separator.Length);
+					return rest;
+				}
+			}
+			specifier = null;
+			return text;
+		}
+
+		/// <summary>
+		/// Cuts everything from "(Applied:" to the end, e.g. "3 (Applied: 7.5)" becomes "3". Text
+		/// starting with the marker is left unchanged.
+		/// </summary>
+		public static String RemoveApplied (String text) {
+			int appliedIndex = text.IndexOf (appliedOpening, StringComparison.Ordinal);
+			if (appliedIndex <= 0)
+				return text;
+			return CutEnd (text, appliedIndex);
+		}
+
+		/// <summary>
+		/// Keeps the given number of characters, less one separating space at their end; further
+		/// spaces are part of the value.
+		/// </summary>
+		private static String CutEnd (String text, int length) {
+			String kept = text.Substring (0, length);
+			if (kept.EndsWith (separator, StringComparison.Ordinal))
+				return kept.Substring (0, kept.Length - separator.Length);
+			return kept;
+		}
+	}
+
 	// Base-classes
 	
 	abstract class ModeConverterBase : TextFormatTypeConverter {
@@ -25,7 +103,7 @@
 		}
 		
 		/// <summary>
-		/// Checked in this order, and AppendValue stops at the first specifier whose Is-method
+		/// Checked in this order, and FindSpecifier stops at the first specifier whose Is-method
 		/// returns true, so "Linked" wins over "Palette" and "Auto".
 		/// </summary>
 		readonly String [] allSpecifiers = new String [] {"Linked", "Palette", "Auto"};
@@ -48,19 +126,35 @@
 		}
 
 		/// <summary>
-		/// Looks up a public parameterless method named Is plus specifier plus display name, e.g.
-		/// IsAutoColor for the specifier Auto and a property shown as Color. A true result maps to
-		/// Disabled, the state AppendValue reacts to, and a missing method gives NotFound; the
-		/// applied argument is not used.
-		/// </summary>
-		private ModeState GetIndicator (ITypeDescriptorContext context, Object applied, String suffix) {
-			MethodInfo method = context.Instance.GetType () .GetMethod (String.Format ("Is{0}{1}", suffix, context.PropertyDescriptor.DisplayName));
-			if (method != null)
-				if (((bool) method.Invoke (context.Instance, new Object [0])))
-					return ModeState.Disabled;
-				else
-					return ModeState.Enabled;
-			return ModeState.NotFound;
+		/// Returns the specifier that applies to the edited property, or null when none does. Each
+		/// is asked through a public parameterless method named Is plus specifier plus display name,
+		/// e.g. IsAutoColor for the specifier Auto and a property shown as Color; a missing method
+		/// counts as false.
+		/// </summary>
+		private String FindSpecifier (ITypeDescriptorContext context) {
+			foreach (String specifier in allSpecifiers) {
+				MethodInfo method = context.Instance.GetType () .GetMethod (String.Format ("Is{0}{1}", specifier, context.PropertyDescriptor.DisplayName));
+				if (method != null && (bool) method.Invoke (context.Instance, new Object [0]))
+					return specifier;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads the edited property from the processed instance; false when its display name
+		/// matches more than one property.
+		/// </summary>
+		private bool TryGetCurrentValue (ITypeDescriptorContext context, out Object current) {
+			Object processed = ShareUtils.ProcessContextInstance (context.Instance);
+			PropertyInfo property = null;
+			current = null;
+			try {
+				property = processed.GetType () .GetProperty (context.PropertyDescriptor.DisplayName);
+			} catch (AmbiguousMatchException) {
+				return false;
+			}
+			current = property.GetValue (processed, new Object [0]);
+			return true;
 		}
 
 		/// <summary>
@@ -68,60 +162,54 @@
 		/// value on the processed instance, so other values shown for the same property get none.
 		/// </summary>
 		protected override void AppendValue (ITypeDescriptorContext context, Object value, StringBuilder result) {
-			Object applying = ShareUtils.ProcessContextInstance (context.Instance);
-			PropertyInfo property = null;
-			try {
-				property = applying.GetType () .GetProperty (context.PropertyDescriptor.DisplayName);
-			} catch (AmbiguousMatchException) {
-				return;
-			}
-			Object applied = property.GetValue (applying, new Object [0]);
-			if (!Object.Equals (applied, value))
-				return;
-			ConverterSettings settings = GetSettings (context);
-			foreach (String specifier in allSpecifiers) {
-				ModeState indicator = GetIndicator (context, value, specifier);
-				if (indicator != ModeState.Disabled)
-					continue;
-				// With non-Normal settings the whole text is replaced by the bare marker, e.g.
-				// "(Auto)"; with Normal the marker is appended, e.g. "12" becomes "12 (Auto)".
-				if (settings != ConverterSettings.Normal) {
-					result.Length = 0;
-					result.Append (ConvertTo (specifier) .Trim ());
-					return;
-				}
-				result.Append (ConvertTo (specifier));
-				return;
-			}
-		}
-
-		/// <summary>
-		/// Wraps a specifier as " (Auto)"; callers trim it when the leading space is unwanted.
-		/// </summary>
-		private static String ConvertTo (String value) {
-			return String.Format (" ({0})", value);
-		}
-
-		/// <summary>
-		/// Removes every "(Linked)", "(Palette)" and "(Auto)" marker before the base conversion so
-		/// displayed text can be typed back; "12 (Auto)" becomes "12 ", since the space in front of
-		/// the marker stays.
+			Object current;
+			if (!TryGetCurrentValue (context, out current) || !Object.Equals (current, value))
+				return;
+			String specifier = FindSpecifier (context);
+			if (specifier == null)
+				return;
+			// With non-Normal settings the whole text is replaced by the bare marker, e.g.
+			// "(Auto)"; with Normal the marker is appended, e.g. "12" becomes "12 (Auto)".
+			if (GetSettings (context) != ConverterSettings.Normal) {
+				result.Length = 0;
+				result.Append (ValueSuffix.GetMarker (specifier));
+				return;
+			}
+			ValueSuffix.AppendMarker (result, specifier);
+		}
+
+		/// <summary>
+		/// Undoes AppendValue before the base conversion so displayed text can be typed back:
+		/// "12 (Auto)" becomes "12", and a bare marker that stands for the whole value gives the
+		/// current property value. Markers inside the text are left alone.
 		/// </summary>
 		public override Object ConvertFrom (ITypeDescriptorContext context, System.Globalization.CultureInfo info, Object value) {
 			if (value is String) {
-				StringBuilder guardedValue = new StringBuilder ((String) value);
-				foreach (String specifier in allSpecifiers) {
-					guardedValue.Replace (ConvertTo (specifier) .Trim (), String.Empty);
-				}
-				value = guardedValue.ToString ();
+				String specifier;
+				String text = ValueSuffix.RemoveMarker ((String) value, allSpecifiers, out specifier);
+				if (specifier != null && text.Trim () .Length == 0) {
+					Object current;
+					if (TryGetMarkedValue (context, specifier, out current))
+						return current;
+				}
+				value = text;
 			}
 			return base.ConvertFrom (context, info, value);
 		}
 
 		/// <summary>
-		/// Only Disabled triggers a suffix in AppendValue.
-		/// </summary>
-		private enum ModeState {NotFound, Disabled, Enabled};
+		/// Gives the value a bare marker stands for. Only non-Normal settings show a marker in
+		/// place of the value, and only the specifier that applies now can have been shown; in all
+		/// other cases the result is false.
+		/// </summary>
+		private bool TryGetMarkedValue (ITypeDescriptorContext context, String specifier, out Object current) {
+			current = null;
+			if (GetSettings (context) == ConverterSettings.Normal)
+				return false;
+			if (FindSpecifier (context) != specifier)
+				return false;
+			return TryGetCurrentValue (context, out current);
+		}
 	}
 	
 	class NamedColorConverter : ColorConverter {
@@ -316,6 +404,11 @@
 	/// the edited object itself whether public or not; without that property no suffix is added.
 	/// </summary>
 	abstract class AppliedValueConverterBase : TextFormatTypeConverter {
+
+		/// <summary>
+		/// Shown in place of an applied value that is not known yet.
+		/// </summary>
+		private const String toBeComputed = "To Be Computed";
 
 		public AppliedValueConverterBase (Type governedType) : base (governedType, false) {}
 
@@ -331,11 +424,11 @@
 			try {
 				instance = property.GetValue (context.Instance, new Object [0]);
 			} catch (InvalidOperationException) {
-				result.Append (" (Applied: To Be Computed)");
+				ValueSuffix.AppendApplied (result, toBeComputed);
 			} catch (TargetInvocationException e) {
 				if (!(e.InnerException is InvalidOperationException))
 					throw;
-				result.Append (" (Applied: To Be Computed)");
+				ValueSuffix.AppendApplied (result, toBeComputed);
 			}
 			if (instance == null)
 				return;
@@ -343,24 +436,16 @@
 			// the text gains " (Applied: 7.5)".
 			if (instance.Equals (value))
 				return;
-			result.Append (" (Applied: " + GetConverter (context) .ConvertTo (instance, typeof (String)) + ")");
-		}
-
-		/// <summary>
-		/// Cuts everything from "(Applied:" to the end, e.g. "3 (Applied: 7.5)" has it at index 2
-		/// and becomes "3 ". Text starting with the marker, index 0, is left unchanged. Conversion
-		/// then goes to the converter from GetConverter rather than the base ConvertFrom.
+			ValueSuffix.AppendApplied (result, (String) GetConverter (context) .ConvertTo (instance, typeof (String)));
+		}
+
+		/// <summary>
+		/// Takes the suffix off, e.g. "3 (Applied: 7.5)" becomes "3". Conversion then goes to the
+		/// converter from GetConverter rather than the base ConvertFrom.
 		/// </summary>
 		public override Object ConvertFrom (ITypeDescriptorContext context, System.Globalization.CultureInfo info, Object value) {
-			int appliedIndex;
-			String appliedValue;
-			if (value is String) {
-				appliedValue = (String) value;
-				appliedIndex = appliedValue.IndexOf ("(Applied:");
-				if (appliedIndex > 0) {
-					value = appliedValue.Remove (appliedIndex, appliedValue.Length - appliedIndex);
-				}
-			}
+			if (value is String)
+				value = ValueSuffix.RemoveApplied ((String) value);
 	    	return GetConverter (context) .ConvertFrom (context, info, value);
 	    }
 	}
